Several path helpers spell out the same result more than once: the log path, the asset path for flat-root jobs, and the audio extension. A later change could update one copy and miss another. State each result once, keeping every returned value and debug message as it is.

GetLogPath formats the log location twice: once inside the Config.IsDebug message with _kTAG in front, and once for the return value. Nothing ties the two together, so a changed folder layout could leave the debug line announcing a path that is not the one handed back. GetAssetPath has the same weakness in its switch: the VI, VB and VA group and the BundleMap and Bundle group each return _kASSET_ROOT_PATH followed by assetName, through identical statements. GetAudioExtension goes furthest, with a switch over BGM, SFX and FX that returns ".mp3" just before a fallback that also returns ".mp3".

For the log path I build the string once, as GetMoviePath probably already does, then log it behind the tag and return it. For the asset path I let the five case labels share one return. I prefer that to a separate helper for the flat path, because once the labels are joined only one statement needs it. For the extension the switch decides nothing, so a single return is enough. The type parameter becomes unused, but I keep it so the signature stays compatible with any caller.

With a log root of /tmp/c and the file name a.txt, GetLogPath returns /tmp/c/a.txt today and logs the tag followed by /tmp/c/a.txt; both strings come out the same afterwards. AudioType.BGM gives ".mp3" through the switch now and ".mp3" directly later, and a value outside the three named ones also gives ".mp3" both ways. The finished path goes into the debug message as a format argument, not as the format string, so braces in a file name remain harmless.

LogWriter and the statistics writer pass the log path straight to file calls, and UBundleManager takes asset paths from here, so the exact strings matter. A test should pin the returned log path with debug on and off, the tagged message, the same flat result for all five job values, and ".mp3" for both a named and an unnamed audio type.

@@ -37,10 +37,11 @@
 
 	public static string GetLogPath(string fileName)
 	{
+		string path = string.Format("{0}/{1}", LogRoot, fileName);
 		if (Config.IsDebug) {
-			Debug.Log(string.Format("{0}{1}/{2}", _kTAG, LogRoot, fileName));
+			Debug.Log(string.Format("{0}{1}", _kTAG, path));
 		}
-		return string.Format("{0}/{1}", LogRoot, fileName);
+		return path;
 	}
 
 	public static string GetAssetPath(UBundleManager.EJOB job, string assetName)
@@ -51,7 +52,6 @@
 		case UBundleManager.EJOB.VI:
 		case UBundleManager.EJOB.VB:
 		case UBundleManager.EJOB.VA:
-			return string.Format("{0}{1}", _kASSET_ROOT_PATH, assetName);
 		case UBundleManager.EJOB.BundleMap:
 		case UBundleManager.EJOB.Bundle:
 			return string.Format("{0}{1}", _kASSET_ROOT_PATH, assetName);
@@ -66,15 +66,7 @@
 
 	public static string GetAudioExtension(AudioType type) 
 	{
-		// Every audio type, listed or not, gets ".mp3".
-		switch (type)
-		{
-		case AudioType.BGM:
-		case AudioType.SFX:
-		case AudioType.FX:
-			return ".mp3";
-		}
-
+		// Every audio type gets ".mp3".
 		return ".mp3";
 	}
 
